The audio wizard cannot tell whether the test recording actually picked up any sound. CheckSilence always reports silence, whatever was recorded, so the form's check after recording means nothing. The wizard should measure the recording's real level, on both the WinMM and the NAudio path, and report silence only when the peak stays at or below a small threshold. Other 8- or 16-bit PCM WAV files passed by name should be measured the same way. When nothing can be measured, the check should still report silence as it does now.

Today CheckSilence ignores its argument and returns the local atLowerThreshold, which is fixed at true. The form calls it as CheckSilence(string.Empty) after a test recording, so the answer is always "silent" no matter what the microphone captured. The rest of the class already has everything needed to do better. Both backends see every captured chunk and know its sample format, and the file they write sits at a known place, OutputFolder combined with OutputFilenameRecording.

The two capture paths record different formats. winmmStartRecord sets _samplesPerSecond to 8000 and _bitsPerSample to 8 and passes two channels. OnDataRecorded then receives raw 8-bit unsigned bytes, centred on 128. The NAudio path uses new WaveFormat(8000, 1), which is 16-bit signed PCM, and each chunk reaches the public OnDataAvailable(byte[], int), where _writer.WaveFormat is at hand. A level measurement therefore has to handle both 8-bit and 16-bit samples. Those two sizes are all this class ever produces.

I considered two ways to measure. One is to open the recording file after it is closed and scan it. The other is to track the peak while the data flows in. Reading the file alone has a trap on WinMM: OnRecordingStopped writes the file only when RecordedBytes.Count > 0, so a recording that captured nothing leaves an older file from an earlier run in place. Measuring that file would report sound that was never captured. On NAudio, the writer stays open until naudioOnRecordingStopped runs Cleanup, so the file header may not be complete when the form asks. Tracking the level live avoids both problems, and it costs only a scan of bytes the code already touches.

So I keep a static peak level in percent of full scale. It starts at -1, meaning no recording has been started in this process. winmmStartRecord resets it to 0 inside its Started == false branch, and StartRecording does the same inside the _waveIn == null branch. A repeated start call that both backends ignore therefore does not wipe a measurement in progress. Each chunk can only raise the value, through Math.Max. OnDataRecorded uses _bitsPerSample, and the public OnDataAvailable uses _writer.WaveFormat.BitsPerSample. Starting at 0 rather than -1 matters: a recording that delivered no data then reads as 0, which is silent, and the stale-file path is never taken.

CheckSilence keeps its signature and its default. With an empty name it uses the live level when one exists (>= 0). Otherwise it falls back to reading the recording file, which covers a file left from an earlier session. With any other name it reads that file. If a level was found, the result is peakLevel <= threshold. If not, because the file is missing or its format is unsupported, the result stays true, as today. Exceptions are caught and logged, and the method returns true, in the same way PlaySound and the other public calls log their failures. A null OutputFolder, for instance, makes Path.Combine throw, and that lands in the same catch.

To read files I use NAudio's WaveFileReader. NAudio.Wave is already imported, and the class already builds WaveFormat and WaveFileWriter from it. The reader parses the header both backends write. I accept only WaveFormatEncoding.Pcm at 8 or 16 bits. Anything else is logged and gives -1 instead of a wrong number. The read buffer is BlockAlign times 4096 bytes, a whole number of sample frames, because the reader rejects reads of partial blocks. The reader is wrapped in using, so the file is not left locked for a later recording that overwrites it.

The per-chunk scan is one private helper that takes a buffer, a byte count and a sample size. It returns the peak as an integer percentage and -1 for sizes it does not handle. For 8-bit it takes the absolute value of byte minus 128, divides the maximum by 128 and scales to percent. For 16-bit it assembles little-endian signed shorts, takes the absolute value as an int (so -32768 does not overflow), divides by 32768 and scales. A trailing odd byte in a 16-bit chunk is skipped, not read past count. When the helper returns -1 inside Math.Max, the running level is left unchanged.

Some values, as the new lines compute them. An 8-bit chunk whose loudest byte is 140 gives |140 − 128| = 12, and 12 × 100 / 128 = 9 in integer division. A 16-bit chunk peaking at 1000 gives 100000 / 32768 = 3. A 16-bit chunk peaking at 500 gives 1. A silent 8-bit chunk of all 128s gives 0. With a threshold of 2, the first two chunks are not silent and the last two are. Under the current lines, all four make CheckSilence return true.

The threshold defaults to 2 percent. That is low enough to catch a muted or unplugged microphone, which usually gives only a few hundred counts of noise in 16 bits, and high enough that speech clears it easily. I expose it as SilenceThreshold with a setter clamped to 0..100, so the form can tune it without wider changes. I also expose the measured level read-only as RecordingPeakLevel, since a level meter or log line on the form is the obvious next consumer. Both are additions; nothing existing is renamed.

Callers keep compiling unchanged. CheckSilence(string.Empty) still returns a bool, but now a real one. The form's OnDataAvailable still gets the elapsed seconds from WinAudio.OnDataAvailable, whose return expression is untouched; only the peak update comes before it. I also update that method's summary, which otherwise would not mention the new side effect. The class header comment gains a sentence about level tracking.

Threading is mostly benign. On the NAudio path, WaveIn's default callback probably raises DataAvailable on the UI thread, the same thread that calls CheckSilence. The WinMM Recorder probably delivers OnDataRecorded on another thread. An int write is atomic, and the worst race is a check reading a value one chunk old, which does not matter for a yes/no silence test.

One edge case sits in WinMM's OnRecordingStopped. The form's handler runs while IsRecording is still true, and RecordedBytes is cleared after the file is written. The live level does not depend on either, so a check made from inside that handler already sees the final peak. Likewise, on NAudio a check made before Cleanup closes the writer uses the live value and never touches the half-written file.

A test should pin down the helper's numbers exactly. For 8-bit, bytes 128 → 0, 140 → 9, 0 → 100, 255 → 99. For 16-bit, 1000 → 3, -32768 → 100, and an odd trailing byte is ignored. An unsupported size such as 24 gives -1. For CheckSilence: a missing file with no recording started returns true. A 16-bit file peaking at 500 returns true and one peaking at 1000 returns false at the default threshold. After a start with no data it returns true, even if a loud file from earlier exists. Setting SilenceThreshold to 150 stores 100.

@@ -5,7 +5,9 @@
  * records through Recorder, collecting captured bytes in memory and writing a WAV file when
  * recording stops. The NAudio path streams capture to a WaveFileWriter and plays with SoundPlayer.
  * LogWriter and AudioURT must be set first: the code logs through one and reports device choices
- * and recording events through the other.
+ * and recording events through the other. Both capture paths also track the peak level of the
+ * test recording, which CheckSilence compares against SilenceThreshold; it can also measure any
+ * 8- or 16-bit PCM WAV file.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,17 @@
         /// </summary>
         private static List<byte> RecordedBytes = new List<byte>();
 
+        /// <summary>
+        /// Peak level of the current or last test recording in percent of full scale, 0..100.
+        /// -1 until the first recording starts; each start resets it to 0, and every captured
+        /// chunk in either backend can only raise it.
+        /// </summary>
+        private static int _recordingPeakLevel = -1;
+        /// <summary>
+        /// Peak level in percent of full scale at or below which CheckSilence reports silence.
+        /// </summary>
+        private static int _silenceThreshold = 2;
+
 
         /// <summary>
         /// Percent values 0..100. Under WinMM both come from the waveOut volume; under NAudio
@@ -155,6 +168,23 @@
         }
 
         /// <summary>
+        /// Peak level measured while capturing, 0..100, or -1 when no recording has been started.
+        /// </summary>
+        public static int RecordingPeakLevel
+        {
+            get { return _recordingPeakLevel; }
+        }
+
+        /// <summary>
+        /// Silence limit in percent of full scale, kept within 0..100.
+        /// </summary>
+        public static int SilenceThreshold
+        {
+            get { return _silenceThreshold; }
+            set { _silenceThreshold = Math.Max(0, Math.Min(100, value)); }
+        }
+
+        /// <summary>
         /// Both backends write the test recording under this name inside OutputFolder, apart from
         /// the AudioURT.wav playback temp file.
         /// </summary>
@@ -441,6 +471,9 @@
                     _bitsPerSample = 8;
                    int channels = 2;
 
+                   // A new recording is measured from scratch; OnDataRecorded raises the level.
+                   _recordingPeakLevel = 0;
+
                    // The capture device is chosen by the name selected in the form's recording
                    // combo box.
                    string deviceName = _AudioURT.GetComboRecDeviceSelText();
@@ -531,6 +564,9 @@
 
                 // Chunks are appended in the order the Recorder delivers them.
                 RecordedBytes.AddRange(data);
+
+                // The chunk has the sample size set by winmmStartRecord, 8-bit here.
+                _recordingPeakLevel = Math.Max(_recordingPeakLevel, GetPeakLevel(data, data.Length, _bitsPerSample));
             }
             catch (Exception ex)
             {
@@ -717,6 +753,8 @@
                     _waveIn.RecordingStopped += OnRecordingStopped;
 
                     _isRecording = true;
+                    // OnDataAvailable raises the level from each chunk the form passes back.
+                    _recordingPeakLevel = 0;
 
                     _waveIn.StartRecording();
                 }
@@ -756,13 +794,15 @@
         }
 
         /// <summary>
-        /// Appends bytesRecorded bytes and returns the whole seconds written so far: at 16000 bytes
-        /// per second, 40000 bytes gives 2. Valid only while the writer is open, between
-        /// StartRecording and Cleanup.
+        /// Appends bytesRecorded bytes, raises RecordingPeakLevel from them and returns the whole
+        /// seconds written so far: at 16000 bytes per second, 40000 bytes gives 2. Valid only while
+        /// the writer is open, between StartRecording and Cleanup.
         /// </summary>
         public static int OnDataAvailable(byte[] buffer, int bytesRecorded)
         {
             _writer.Write(buffer, 0, bytesRecorded);
+            _recordingPeakLevel = Math.Max(_recordingPeakLevel,
+                GetPeakLevel(buffer, bytesRecorded, _writer.WaveFormat.BitsPerSample));
             return (int)(_writer.Length / _writer.WaveFormat.AverageBytesPerSecond);
         }
 
@@ -905,11 +945,121 @@
 
         #region Stream
 
+        /// <summary>
+        /// Returns true when a recording stays at or below SilenceThreshold. An empty name means
+        /// the test recording: once a recording has been started, the level measured while
+        /// capturing is used, otherwise the recording file in OutputFolder is read. Any other name
+        /// is read from that file. When no level can be measured, because the file is missing,
+        /// unreadable or not 8- or 16-bit PCM, the result is true.
+        /// </summary>
         public static bool CheckSilence(string wavFileName)
         {
             bool atLowerThreshold = true;
+            int peakLevel = -1;
+
+            try
+            {
+                if (string.IsNullOrEmpty(wavFileName))
+                {
+                    // The live level covers the current or last recording even when WinMM wrote
+                    // no file because nothing was captured, so an older file is not measured.
+                    peakLevel = _recordingPeakLevel;
+
+                    if (peakLevel < 0)
+                        peakLevel = GetFilePeakLevel(Path.Combine(OutputFolder, OutputFilenameRecording));
+                }
+                else
+                {
+                    peakLevel = GetFilePeakLevel(wavFileName);
+                }
+
+                if (peakLevel >= 0)
+                    atLowerThreshold = peakLevel <= _silenceThreshold;
+
+                _logWriter.WriteToLog("WinAudio - CheckSilence - peakLevel: " + peakLevel.ToString()
+                                    + " - threshold: " + _silenceThreshold.ToString() + " - silent: " + atLowerThreshold.ToString());
+            }
+            catch (Exception ex)
+            {
+                _logWriter.WriteToLog("WinAudio - CheckSilence - exception: " + ex.Message);
+                atLowerThreshold = true;
+            }
 
             return atLowerThreshold;
+        }
+
+        /// <summary>
+        /// Reads a PCM WAV file from start to end and returns its peak level in percent of full
+        /// scale, or -1 when the file is missing or its format is not supported.
+        /// </summary>
+        private static int GetFilePeakLevel(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                _logWriter.WriteToLog("WinAudio - GetFilePeakLevel - file not found: " + fileName);
+                return -1;
+            }
+
+            using (WaveFileReader reader = new WaveFileReader(fileName))
+            {
+                WaveFormat format = reader.WaveFormat;
+
+                if (format.Encoding != WaveFormatEncoding.Pcm || (format.BitsPerSample != 8 && format.BitsPerSample != 16))
+                {
+                    _logWriter.WriteToLog("WinAudio - GetFilePeakLevel - unsupported format: " + format.ToString());
+                    return -1;
+                }
+
+                // A whole number of sample frames per read, as the reader expects.
+                byte[] buffer = new byte[format.BlockAlign * 4096];
+                int peakLevel = 0;
+                int bytesRead;
+
+                while ((bytesRead = reader.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    peakLevel = Math.Max(peakLevel, GetPeakLevel(buffer, bytesRead, format.BitsPerSample));
+                }
+
+                return peakLevel;
+            }
+        }
+
+        /// <summary>
+        /// Peak level of count bytes of PCM samples in percent of full scale. 8-bit samples are
+        /// unsigned around 128 and 16-bit samples signed little-endian, as both backends record.
+        /// For example, an 8-bit byte of 140 gives 9 and a 16-bit sample of 1000 gives 3. Other
+        /// sample sizes give -1.
+        /// </summary>
+        private static int GetPeakLevel(byte[] buffer, int count, int bitsPerSample)
+        {
+            int maxAmplitude = 0;
+
+            if (bitsPerSample == 8)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    int amplitude = Math.Abs(buffer[i] - 128);
+                    if (amplitude > maxAmplitude)
+                        maxAmplitude = amplitude;
+                }
+
+                return maxAmplitude * 100 / 128;
+            }
+
+            if (bitsPerSample == 16)
+            {
+                // A trailing odd byte is not a whole sample and is skipped.
+                for (int i = 0; i + 1 < count; i += 2)
+                {
+                    int amplitude = Math.Abs((int)(short)(buffer[i] | (buffer[i + 1] << 8)));
+                    if (amplitude > maxAmplitude)
+                        maxAmplitude = amplitude;
+                }
+
+                return maxAmplitude * 100 / 32768;
+            }
+
+            return -1;
         }
 
 
